Anyone displaying a Y axis cannot tell when it needs to be redrawn. The axis already listens to its traces and markers, but it does nothing with what it hears, and new units, colour, reference, range or visibility are stored silently. Code that shows the axis has to poll it or be told separately by whoever made the change.

The axis should offer a `Changed` event covering its settings, its traces and points, its markers, and being cleared. Assigning an equal value, or clearing an axis that is already empty, should not raise it.

The axis is already halfway to what is being asked for. `AddTrace` subscribes `OnPointChanged` to the trace, and `AddMarker` subscribes `OnMarkerChanged` to the marker, yet both handlers have empty bodies. Every point that changes reaches the axis and stops there. The plumbing was evidently meant to lead somewhere, and the missing piece is something on the axis that passes the news on.

The properties have the same gap in a simpler form. The setters for `Color`, `Units`, `Reference`, `Range` and `Visible` each assign a field and do no more. If one part of the program moves the reference line and another part draws the axis, the second has no way of learning about it from the axis itself. A plot keeps a left and a right axis and clears both, so the natural listener is the plot, or whatever control draws it.

I want one event, `Changed`, of type `EventHandler`. `Marker` already exposes an event of that name, and the handler here takes a plain `EventArgs`, so a reader who knows markers will recognise it. The alternative is an event per property plus separate ones for traces and markers. That gives a listener many subscriptions to manage, when its answer to each of them is most likely the same redraw. I also considered forwarding the point event with its own arguments, but a marker or a unit change has no point to report, so the arguments would be meaningless for most causes.

For the setters, I raise the event only when the value differs. This matters because drawing code may well assign the range as part of laying out the plot. If every assignment raised the event, a listener that redraws in response could end up chasing itself. With the comparison in place, the second assignment of an equal value is quiet and the loop ends.

The comparisons are not all alike. `Color` and `string` have dependable inequality operators, so those two setters use `!=`, and `Visible` is a plain `bool`. `Reference` is a `double?`, and there `!=` has a trap: NaN is never equal to itself, so assigning NaN twice would look like a change both times. Calling `Equals` on the nullable treats two NaN values as equal and two nulls as equal, which is what I want from "the same reference".

`Range` needs a little more care, because its type comes from the platform library and I should not assume how it defines equality. The static `Object.Equals` works whether it is a class or a struct and whether or not it overrides `Equals`. If it is a class with value equality, skipping the assignment for an equal range would leave the axis holding the old instance where today it takes the new one. So this setter always stores the value and lets the comparison decide only about the notification. If the type has no value equality, a fresh but identical range raises one event too many, which is harmless.

Take `Units` as an example. With the field at "Nm", assigning "kW" stores "kW" today and nobody hears of it; with the event, the same assignment stores "kW" and raises `Changed` once. Assigning "kW" again stores the same text today, and afterwards it does nothing at all. For `Reference`, going from null to 14.7 raises once, 14.7 to 14.7 is silent, and 14.7 back to null raises once more, since removing the line alters the picture as much as adding it.

Adding a trace or a marker always counts as a change, so `AddTrace` and `AddMarker` raise the event as their last step. By then the item is in its list and its own event is hooked up, so a listener that looks at the axis straight away finds it complete. The two handlers that were empty simply raise the event as well. The sender a listener receives is the axis, not the trace or marker behind it, because the axis is what the listener subscribed to.

`Clear` deserves one notification, not one per item. I note at the top whether there is any trace or marker, and raise at the very end, after the markers are emptied. With two traces and one marker on the axis, the listener hears exactly once. On an axis that holds nothing, `Clear` stays quiet, as a listener would only redraw the same picture. I leave the subscribers of `Changed` in place: the axis can be filled again after clearing, and dropping listeners behind their backs would be a nasty surprise. It does mean that a listener with a shorter life than the axis must unsubscribe, or the axis will keep it alive.

One route around the event remains. The lists of traces and markers can be handed out, and code that adds to such a list directly bypasses the subscription as well as the notification. Wrapping the lists in something observable would alter the types callers use, which is too much for this purpose. I state in the comment on the event that items have to come in through `AddTrace` and `AddMarker` to be noticed.

Points may arrive quickly, and each one raises the event. I do not throttle or batch here. The axis does not know how its listeners draw, and a listener that merely marks itself as needing a repaint absorbs a burst without trouble. Likewise the event is raised on whichever thread made the change, and the comment says so; marshalling to a user interface thread belongs to the control that has one. A hidden axis also keeps reporting, since a listener can check `Visible` for itself and filtering here would hide news that someone may need.

The raising itself sits in one private method, `RaiseChanged`, which copies the delegate to a local before testing it for null. With no subscribers it does nothing, so code that ignores the event sees the same stored values it gets today. The name avoids the `On` prefix because here that prefix marks handlers that receive events, and mixing the two meanings would confuse the next reader.

A test should count notifications on a fresh axis. Each of the five setters should give one for a different value and none when the same value is assigned again, with NaN tried for the reference. Adding a trace and adding a marker should give one each, and a change in a trace that was added should give one more. Clearing a filled axis should give exactly one, with both lists empty when the listener runs, and a second clear should give none. After clearing, a change in the old trace or marker must no longer reach the listener, because `Clear` detaches the handlers.

@@ -25,6 +25,14 @@
         private List<Marker> m_markers = new List<Marker>(); // collection of markers for this axis
 
         /// <summary>
+        /// Raised after anything that affects how this axis is displayed has changed: one of its
+        /// settings, its traces or their points, or its markers. Traces and markers must be added
+        /// through AddTrace and AddMarker to be noticed. The event is raised on the thread that
+        /// made the change.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Creates a new y axis to be later used by a plot object
         /// </summary>
         public YAxis(string name, string units, Color color, bool visible)
@@ -45,13 +53,27 @@
         public Color Color
         {
             get { return m_color; }
-            set { m_color = value; }
+            set
+            {
+                if (m_color != value)
+                {
+                    m_color = value;
+                    RaiseChanged();
+                }
+            }
         }
 
         public string Units
         {
             get { return m_units; }
-            set { m_units = value; }
+            set
+            {
+                if (m_units != value)
+                {
+                    m_units = value;
+                    RaiseChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -62,19 +84,44 @@
         public double? Reference
         {
             get { return m_reference; }
-            set { m_reference = value; }
+            set
+            {
+                // Equals, unlike !=, treats two NaN values as the same reference
+                if (!m_reference.Equals(value))
+                {
+                    m_reference = value;
+                    RaiseChanged();
+                }
+            }
         }
 
         public Range Range
         {
             get { return m_range; }
-            set { m_range = value; }
+            set
+            {
+                // always store the given range, only the notification depends on a difference
+                bool changed = !Object.Equals(m_range, value);
+                m_range = value;
+
+                if (changed)
+                {
+                    RaiseChanged();
+                }
+            }
         }
 
         public bool Visible
         {
             get { return m_visible; }
-            set { m_visible = value; }
+            set
+            {
+                if (m_visible != value)
+                {
+                    m_visible = value;
+                    RaiseChanged();
+                }
+            }
         }
 
         public List<Trace> Traces
@@ -90,10 +137,12 @@
         {
             m_traces.Add(trace);
             trace.PointChanged += OnPointChanged;
+            RaiseChanged();
         }
 
         private void OnPointChanged(Object sender, Trace.PointChangedEventArgs e)
         {
+            RaiseChanged();
         }
 
         #endregion // methods
@@ -109,11 +158,12 @@
         {
             m_markers.Add(marker);
             marker.Changed += OnMarkerChanged;
+            RaiseChanged();
         }
 
         private void OnMarkerChanged(Object sender, EventArgs e)
         {
-
+            RaiseChanged();
         }
 
         #endregion // markers
@@ -122,10 +172,13 @@
 
         /// <summary>
         /// Clears out all internal collections so that any item that implements IDisposable can
-        /// be properly garbage collected.
+        /// be properly garbage collected. Changed is raised once at the end if there was anything
+        /// to clear. Its subscribers are kept.
         /// </summary>
         public void Clear()
         {
+            bool hadItems = m_traces.Count > 0 || m_markers.Count > 0;
+
             foreach (Trace trace in m_traces)
             {
                 trace.PointChanged -= OnPointChanged;
@@ -139,6 +192,24 @@
             }
 
             m_markers.Clear();
+
+            if (hadItems)
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells all subscribers that this axis has changed.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion // methods
